Loading an airport back from the cache stream only checks the leading 0x53 marker. If the stream is truncated, loading fails with a bare EndOfStreamException instead of the FileLoadException that the marker check uses, so a caller cannot treat every cache failure the same way. A misaligned stream that happens to start with 0x53 is accepted, and impossible coordinates such as NaN or a latitude of several hundred degrees are kept silently. Loading should reject both cases with a FileLoadException. Writing should refuse an airport whose position would fail that check, and should do so before any bytes reach the stream.

The stream constructor reads a short and compares it with the private `_id` constant, 0x53. On a mismatch it builds a message through `BglFile.getExceptionStrExpectedFound` and throws a `FileLoadException`. After that it reads five strings and three doubles with no further checks, then clears the three lists and lets each one load itself. The doc comment on `_id` says the marker exists to reject a misaligned or foreign stream. That is the only defence the record has.

One two-byte marker is a weak guard. The scalar fields come straight after it. A stream positioned wrongly by a few bytes, or a cache from a build that wrote something else, can start with 0x53 by chance. In that case `_lat`, `_lon` and `_elev` come from whatever eight-byte groups happen to follow. As IEEE doubles those can be NaN, infinities or magnitudes like 1e300. The object is still constructed without complaint. `LatitudeString` and `LongitudeString` then render nonsense, and the airport carries that position into every later use.

The second problem is truncation. `BinaryReader.ReadString` and `ReadDouble` throw `EndOfStreamException` when the data runs out. That exception derives from `IOException` but not from `FileLoadException`. So a cache that was cut short fails with a different exception type from one with a wrong marker. Whatever loads the cache probably handles `FileLoadException` as the signal that the cache is unusable and should be rebuilt. A truncated file would then escape that handling. The failure the cache is most likely to suffer is exactly the one that gets the inconsistent exception.

Here is a concrete case. Suppose the stream ends just after the ICAO string. Today `_ICAO` is set and `_name = stream.ReadString()` throws `EndOfStreamException`. With the change, the same read is inside a try block that catches only `EndOfStreamException`. It rethrows a `FileLoadException` whose message comes from `getExceptionStrExpectedFound(this, "record", "complete airport record", "end of stream")`, and it keeps the original exception as the inner exception so the detail is not lost. Now suppose a misaligned stream passes the marker and `_lat` reads as 1.2e300. Today that value is kept. With the change, the range check finds that 1.2e300 is not between -90 and 90. It throws a `FileLoadException` that names the latitude, gives the expected range and shows the value found.

I want a single helper that decides whether a position is plausible: latitude within -90 to 90, longitude within -180 to 180, and elevation a finite number. The range tests are written as negated inclusive comparisons, `!(lat >= -90.0 && lat <= 90.0)`. Every comparison with NaN is false, so NaN fails without a separate `IsNaN` test. Elevation has no natural geographic bound that I can state safely, so I only reject NaN and the infinities. The helper returns null when the position is fine and otherwise returns the message text. It builds that text with the same `getExceptionStrExpectedFound` call the marker check uses, so all cache errors read alike.

I considered checking inside the `setLat`, `setLon` and `setElev` setters instead. Those setters are write-only and are used to overwrite a position after construction, probably from parsed scenery data. Throwing there would change how BGL parsing behaves, and parsing is not the problem. The problem sits at the boundary between memory and the cache. So the checks belong where the record is read and, as I explain below, where it is written.

The header comment says `dump` and the stream constructor share one field order, and that a change to one needs the same change to the other. If loading starts rejecting a position, then dumping that position would produce a cache entry that can never be read back. So `dump` runs the same helper before it writes anything. If the helper reports a problem, `dump` throws an `InvalidDataException` from `System.IO`, which is already imported. It does this before writing the marker. That ordering matters: a failure halfway through the scalar fields would leave the writer's stream holding a partial record, and every record after it would be misaligned. Checking first keeps the stream clean. For any airport with a sane position, `dump` writes exactly the same bytes in exactly the same order as before, so the stored format does not change.

The try block in the constructor covers both the scalar reads and the three list loads. A truncation inside `_delIx.load`, `_rwyIx.load` or `_parkIx.load` is just as much a truncated airport record. I catch only `EndOfStreamException`, not `IOException`. The list loaders probably throw their own `FileLoadException` for their own marker checks, and `FileLoadException` is itself an `IOException`. Catching `IOException` would wrap those already meaningful exceptions in a second, vaguer one.

The position check goes inside the same try block, right after `_elev` is read and before the lists are cleared. That way a bad position stops loading before any list work is done. The `FileLoadException` it throws is not an `EndOfStreamException`, so the catch clause does not intercept it and it reaches the caller unchanged. The `Clear()` calls stay where they were. They remain harmless on the freshly initialised lists, and the existing comment about them is still true.

The marker check itself does not change. Its comment still says correctly that a wrong marker aborts loading before any field is read. The `_id` doc comment currently presents the marker as the way to reject a bad stream. That is now only half of the story, so I extend it to say the marker is the first check and that position and truncation checks follow. The class header also gets a sentence about the new behaviour on both the write and the read side, because it is the place that tells a maintainer how the two methods are tied together.

Edge cases. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are valid. Poles and the antimeridian are legitimate coordinates, which is why the comparisons are inclusive. Negative elevations, as for airfields below sea level, stay valid. Negative zero passes every range check. Strings are not checked. An empty name or empty city is a legitimate state for an airport built from a header before `setNames` runs, so rejecting empty strings would break valid caches.

The values in the messages use `ToString()` on the double. That is culture-dependent, but it only affects the text of an error message, not anything that is parsed back. `getExceptionStrExpectedFound` already receives `this` as its first argument in the marker check. Passing `this` from the new instance method is the same kind of call.

For callers that pass valid data, nothing changes. The airport record code building from a header, `DirAirportData` merging, and the import tests reading `lat`, `lon`, `elevInFt` and the names all work with real coordinates that pass the check. Loading a well-formed cache reads the same fields in the same order and yields the same object.

Tests should pin down several things. First, a round trip: an airport with EGLL-like coordinates survives `dump` followed by the stream constructor unchanged. Second, a stream cut after the ICAO string raises `FileLoadException` with an `EndOfStreamException` as its inner exception. Third, a stream with a valid marker and a latitude of 200 raises `FileLoadException`, and so does one with a NaN longitude. Fourth, `dump` on an airport whose `setElev` was given `double.PositiveInfinity` throws `InvalidDataException` and leaves the underlying memory stream at length zero. Fifth, latitude 90 and longitude -180 still round-trip.

@@ -4,6 +4,9 @@
  * BinaryReader constructor share one field order behind a 0x53 marker, so a change to either one
  * requires the same change to the other. Names and ILS frequencies are filled in later through
  * setNames and setIls, and the position can be overwritten through the set-only properties.
+ * Both sides also check the position: dump refuses to write an airport whose latitude,
+ * longitude or elevation is out of range, and the stream constructor rejects such a record, or
+ * a record cut short by the end of the stream, with a FileLoadException.
  */
 namespace BglAnalyser
 {
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// dump writes this marker first, and the stream constructor checks it to reject a
-        /// misaligned or foreign stream.
+        /// misaligned or foreign stream. The marker is only the first check: a stream that
+        /// happens to start with it is still rejected if the position read after it is out of
+        /// range or if the record ends early.
         /// </summary>
         private const short _id = 0x53;
         private double _lat;
@@ -165,8 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when latitude lies within -90 to 90, longitude within -180 to 180 and
+        /// elevation is finite; otherwise returns the message describing the first failing
+        /// field. NaN fails every comparison, so it is rejected by the range checks as well.
+        /// </summary>
+        private string positionError(double lat, double lon, double elev)
+        {
+            if (!(lat >= -90.0 && lat <= 90.0))
+            {
+                return BglFile.getExceptionStrExpectedFound(this, "latitude", "-90 to 90", lat.ToString());
+            }
+            if (!(lon >= -180.0 && lon <= 180.0))
+            {
+                return BglFile.getExceptionStrExpectedFound(this, "longitude", "-180 to 180", lon.ToString());
+            }
+            if (double.IsNaN(elev) || double.IsInfinity(elev))
+            {
+                return BglFile.getExceptionStrExpectedFound(this, "elevation", "a finite value", elev.ToString());
+            }
+            return null;
+        }
+
         internal void dump(BinaryWriter stream)
         {
+            // The position is checked before anything is written, so a refused airport leaves no
+            // partial record in the stream for the next one to be misread after.
+            string positionErrorStr = positionError(_lat, _lon, _elev);
+            if (positionErrorStr != null)
+            {
+                throw new InvalidDataException(positionErrorStr);
+            }
             stream.Write(_id);
             stream.Write(_ICAO);
             stream.Write(_name);
@@ -192,22 +226,40 @@
                 string exceptionStrExpectedFound = BglFile.getExceptionStrExpectedFound(this, "ID", "0x" + _id.ToString("X02"), "0x" + id.ToString("X02"));
                 throw new FileLoadException(exceptionStrExpectedFound);
             }
-            _ICAO = stream.ReadString();
-            _name = stream.ReadString();
-            _city = stream.ReadString();
-            _country = stream.ReadString();
-            _state_Prov = stream.ReadString();
-            _lat = stream.ReadDouble();
-            _lon = stream.ReadDouble();
-            _elev = stream.ReadDouble();
-            // The lists were just created by the field initializers, so clearing leaves them empty
-            // before each load fills them from the stream.
-            _delIx.Clear();
-            _delIx.load(stream);
-            _rwyIx.Clear();
-            _rwyIx.load(stream);
-            _parkIx.Clear();
-            _parkIx.load(stream);
+            // A stream that ends inside the record is reported as a FileLoadException like a wrong
+            // marker. Only EndOfStreamException is caught, so the FileLoadExceptions thrown by the
+            // position check or by the list loads pass through unchanged.
+            try
+            {
+                _ICAO = stream.ReadString();
+                _name = stream.ReadString();
+                _city = stream.ReadString();
+                _country = stream.ReadString();
+                _state_Prov = stream.ReadString();
+                _lat = stream.ReadDouble();
+                _lon = stream.ReadDouble();
+                _elev = stream.ReadDouble();
+                // A misaligned stream can still start with the marker, so an impossible position
+                // rejects the record before any list is loaded.
+                string positionErrorStr = positionError(_lat, _lon, _elev);
+                if (positionErrorStr != null)
+                {
+                    throw new FileLoadException(positionErrorStr);
+                }
+                // The lists were just created by the field initializers, so clearing leaves them
+                // empty before each load fills them from the stream.
+                _delIx.Clear();
+                _delIx.load(stream);
+                _rwyIx.Clear();
+                _rwyIx.load(stream);
+                _parkIx.Clear();
+                _parkIx.load(stream);
+            }
+            catch (EndOfStreamException exception)
+            {
+                string exceptionStrTruncated = BglFile.getExceptionStrExpectedFound(this, "record", "complete airport record", "end of stream");
+                throw new FileLoadException(exceptionStrTruncated, exception);
+            }
         }
     }
 }
